The grade-tonnage tests only ever use blocks that carry a single grade. The report reads mean grades by index, but the only index that returns a value in the tests is 0, and index 1 appears only where it must throw. A report that mixed up a block's grades, or counted its tonnes once per grade, would still pass. Please cover blocks with two grades: the mean of each grade at several cut-offs, tonnes and volume, grade order, inclusive and exclusive cut-offs, and an index past the last grade. Keep all existing checks.

The calculator takes each block as a tuple of a grade array and a `BlockInfo`, and a result hands back its mean through `MeanGradeAt` with an index. Both shapes say that a block may carry several grades. The tests never use that: the three blocks in the cut-off test hold `{ 1.0 }`, `{ 3.0 }` and `{ 5.0 }`, and the two in the exclusive test hold `{ 2.0 }` and `{ 3.0 }`.

So index 0 is the only one whose value is checked, as in the assert that the mean at cut-off 4 is 5. Index 1 turns up once, in `Assert.Throws<GradeTonnageReportException>(() => result.MeanGradeAt(1))`, where it is past the end. Nothing states what a valid second index should return, which is the part of the report a user with several grades per block depends on.

The kinds of mistake that slip through are easy to picture. A calculator that accepts two grades but returns the first one's mean for every valid index satisfies each present assert, because no present block has a second grade. So does one that adds a block's tonnes once per grade, since once per grade and once per block are the same thing when there is exactly one grade.

I want two-grade cases whose expected figures can be worked out by hand, like the rest of the class. The first reuses the sizes already in the cut-off test: 10 at density 2, 10 at density 1.5 and 5 at density 2, giving 20, 15 and 10 tonnes. The first grades stay 1, 3 and 5, and I add second grades 1.5, 2.5 and 8.

At cut-off 0 every block counts, so the second mean is (1.5·20 + 2.5·15 + 8·10)/45, which is 147.5/45 or about 3.28. The first mean is 115/45, about 2.56. A calculator that repeats the first grade gives 2.56 for index 1: today that goes unseen, and with the new case it fails. At cut-off 2 the second mean is 117.5/25 = 4.7, and at 4 it is 8.

Tonnes and volume get their own asserts in the same case: 45, 25 and 10 tonnes, with 25, 15 and 5 of volume. If tonnes were summed per grade, cut-off 0 would report 90 instead of 45. A mean would not show this, because doubling both the weighted sum and the tonnes leaves the quotient alone, so the tonnage asserts have to stand beside the mean asserts.

One question I leave open on purpose is which grade the cut-off is compared with. It is probably the first, but nothing in these tests settles it, and I do not want to fix a rule on a guess. I therefore pick second grades on the same side of 0, 2 and 4 as the first grades. The same blocks then pass whichever grade decides, and a comment in the test says so.

Order deserves a case of its own. Two blocks of 3 and 1 tonnes carry the grades (2, 8) and (6, 4). The means at cut-off 0 are (2·3 + 6·1)/4 = 3 and (8·3 + 4·1)/4 = 7. Handing the same blocks over with their grades exchanged must give 7 and 3. The means differ on purpose, so a report that sorts grades or flips their positions cannot pass by coincidence.

For those blocks I give both volume and density, 1 at 3 and 2 at 0.5, rather than a `BlockInfo` with one argument. The exclusive test says that `BlockInfo(1)` has no density and weighs 1 t, and I can rely on that for size 1, but I would be inferring how another single figure is treated. Building the exchanged blocks by picking `Item1[1]` and `Item1[0]` keeps the swap plain to read.

The cut-off edge needs the same care. The exclusive test shows that `false` drops a grade equal to the cut-off. With two grades I use a block at (2, 2) and another at (3, 6), each 1 t, against cut-off 2. Exclusive leaves 1 t with means 3 and 6. Inclusive keeps both blocks, for 2 t with means 2.5 and 4. Putting both grades of the first block on the edge again avoids deciding which one is compared.

That case is also the right home for the index limit. Index 1 is valid on a two-grade block and returns 6 in the exclusive run, so the first index past the end is 2, and it should throw `GradeTonnageReportException` just as index 1 does for a single grade. Together the two asserts show that the limit follows the number of grades the blocks carry and is not a fixed one.

Writing all these blocks as `Tuple.Create(new[] { ... }, new BlockInfo(...))` would bury the numbers in brackets. I add a small `Block` helper beside `BatchStats` that takes the `BlockInfo` and then any number of grades. The size has to come first because a `params` array must be last. Calling it with no grades yields an empty array, which is exactly the input the refusal check needs instead of `new double[0]`.

I move the existing blocks to the helper too, so the class has one way of writing a block. It returns `Tuple<double[], BlockInfo>`, the type the empty-list check already spells out, and passes the grades through untouched, so the single-grade cases hand the calculator the same values as before. I considered putting second grades into the old cut-off test instead, but that would give up its single-grade coverage, so the new cases stand as separate tests.

The header comment explains how data reaches the batch tests, so it gains a sentence on how blocks are built and why a grade's position matters. I do not cover blocks that disagree on the number of grades, because the intended behaviour there is not stated and still has to be checked in the calculator. Means and tonnages are compared to 9 decimal places, like the neighbouring asserts, since 147.5/45 has no exact double.

@@ -4,7 +4,8 @@
  * each one refuses. The batch tests go through BatchStats, which runs a processor holding every op
  * over the data and wraps the results in StatResults for one weighting. That lets the same data be
  * read back as weighted or unweighted. Expected values are worked out by hand, so the asserts also
- * serve as worked examples.
+ * serve as worked examples. The grade-tonnage tests build their blocks with Block, which takes any
+ * number of grades; the position of a grade in a block is the index its mean is read back by.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             return values.Select(v => new Datum(v)).ToList();
         }
 
+        static Tuple<double[], BlockInfo> Block(BlockInfo info, params double[] grades)
+        {
+            // The calculator takes a block as its grades paired with its size. Leaving the grades
+            // out gives an empty array, not null.
+            return Tuple.Create(grades, info);
+        }
+
         static StatResults BatchStats(IEnumerable<Datum> data, DatumType type)
         {
             // The processor computes every op; the type argument only chooses which weighting
@@ -64,9 +72,9 @@
             // Tonnes per block are volume times density: 10·2 = 20, 10·1.5 = 15 and 5·2 = 10.
             var blocks = new[]
             {
-                Tuple.Create(new[] { 1.0 }, new BlockInfo(10, 2)),
-                Tuple.Create(new[] { 3.0 }, new BlockInfo(10, 1.5)),
-                Tuple.Create(new[] { 5.0 }, new BlockInfo(5, 2)),
+                Block(new BlockInfo(10, 2), 1),
+                Block(new BlockInfo(10, 1.5), 3),
+                Block(new BlockInfo(5, 2), 5),
             };
 
             // The cut-offs are given out of order (4, 0, 2) and are looked up by value below. True
@@ -92,6 +100,39 @@
         }
 
         [Fact]
+        public void GradeTonnage_GivesEachGradeOfABlockItsOwnMeanPerCutOff()
+        {
+            // The blocks weigh 20, 15 and 10 t. Both grades of a block lie on the same side of
+            // every cut-off, so the same blocks pass whichever grade the cut-off is held against.
+            var blocks = new[]
+            {
+                Block(new BlockInfo(10, 2), 1, 1.5),
+                Block(new BlockInfo(10, 1.5), 3, 2.5),
+                Block(new BlockInfo(5, 2), 5, 8),
+            };
+
+            var report = GradeTonnageReportCalculator.Calculate(new[] { 0.0, 2, 4 }, blocks, true);
+
+            var results = report.Results.ToDictionary(r => r.CutOff);
+            Assert.Equal(3, results.Count);
+            // A block counts once however many grades it carries: 45 t, not 90.
+            Assert.Equal(45, results[0].Tonnes, 9);
+            Assert.Equal(25, results[0].Volume, 9);
+            Assert.Equal(25, results[2].Tonnes, 9);
+            Assert.Equal(15, results[2].Volume, 9);
+            Assert.Equal(10, results[4].Tonnes, 9);
+            Assert.Equal(5, results[4].Volume, 9);
+            // First grade: 115/45 over all blocks, then (3·15+5·10)/25 = 3.8, then 5 alone.
+            Assert.Equal(115.0 / 45, results[0].MeanGradeAt(0), 9);
+            Assert.Equal(3.8, results[2].MeanGradeAt(0), 9);
+            Assert.Equal(5.0, results[4].MeanGradeAt(0), 9);
+            // Second grade: (1.5·20+2.5·15+8·10)/45 = 147.5/45, then 117.5/25 = 4.7, then 8 alone.
+            Assert.Equal(147.5 / 45, results[0].MeanGradeAt(1), 9);
+            Assert.Equal(4.7, results[2].MeanGradeAt(1), 9);
+            Assert.Equal(8, results[4].MeanGradeAt(1), 9);
+        }
+
+        [Fact]
         public void BatchStatistics_ComputeEveryStatisticForEachWeighting()
         {
             // Sum 40 and mean 5; the squared deviations sum to 9+1+1+1+0+0+4+16 = 32, so the
@@ -256,7 +297,7 @@
         public void GradeTonnage_ExclusiveCutOffDropsEqualGradesAndBadInputThrows()
         {
             // Two blocks with grades 2 and 3. BlockInfo(1) has no density, so each weighs 1 t.
-            var blocks = new[] { Tuple.Create(new[] { 2.0 }, new BlockInfo(1)), Tuple.Create(new[] { 3.0 }, new BlockInfo(1)) };
+            var blocks = new[] { Block(new BlockInfo(1), 2), Block(new BlockInfo(1), 3) };
             // False makes the cut-off exclusive: the grade-2 block equal to cut-off 2 drops out,
             // leaving 1 t at grade 3.
             var result = GradeTonnageReportCalculator.Calculate(new[] { 2.0 }, blocks, false).Results.Single();
@@ -267,8 +308,50 @@
             // grades throw too. An empty block list gives an empty result rather than an error.
             Assert.Throws<GradeTonnageReportException>(() => result.MeanGradeAt(1));
             Assert.Throws<GradeTonnageReportException>(() => GradeTonnageReportCalculator.Calculate(
-                new[] { 0.0 }, new[] { Tuple.Create(new double[0], new BlockInfo(1)) }, true));
+                new[] { 0.0 }, new[] { Block(new BlockInfo(1)) }, true));
             Assert.Empty(GradeTonnageReportCalculator.Calculate(new[] { 0.0 }, new Tuple<double[], BlockInfo>[0], true).Results);
+        }
+
+        [Fact]
+        public void GradeTonnage_KeepsGradesInTheOrderTheBlocksGiveThem()
+        {
+            // The blocks weigh 1·3 = 3 t and 2·0.5 = 1 t.
+            var blocks = new[] { Block(new BlockInfo(1, 3), 2, 8), Block(new BlockInfo(2, 0.5), 6, 4) };
+            var swapped = blocks.Select(b => Block(b.Item2, b.Item1[1], b.Item1[0])).ToArray();
+
+            // The means are (2·3+6·1)/4 = 3 and (8·3+4·1)/4 = 7.
+            var result = GradeTonnageReportCalculator.Calculate(new[] { 0.0 }, blocks, true).Results.Single();
+            Assert.Equal(4, result.Tonnes, 9);
+            Assert.Equal(3, result.MeanGradeAt(0), 9);
+            Assert.Equal(7, result.MeanGradeAt(1), 9);
+
+            // Exchanging the grades in every block exchanges the means and leaves the tonnes.
+            var swappedResult = GradeTonnageReportCalculator.Calculate(new[] { 0.0 }, swapped, true).Results.Single();
+            Assert.Equal(4, swappedResult.Tonnes, 9);
+            Assert.Equal(7, swappedResult.MeanGradeAt(0), 9);
+            Assert.Equal(3, swappedResult.MeanGradeAt(1), 9);
+        }
+
+        [Fact]
+        public void GradeTonnage_CutOffEdgeAndIndexLimitHoldForBlocksWithTwoGrades()
+        {
+            // Both grades of the first block equal the cut-off; each block weighs 1 t.
+            var blocks = new[] { Block(new BlockInfo(1), 2, 2), Block(new BlockInfo(1), 3, 6) };
+
+            // Inclusive keeps both blocks: means (2+3)/2 = 2.5 and (2+6)/2 = 4.
+            var inclusive = GradeTonnageReportCalculator.Calculate(new[] { 2.0 }, blocks, true).Results.Single();
+            Assert.Equal(2, inclusive.Tonnes, 9);
+            Assert.Equal(2.5, inclusive.MeanGradeAt(0), 9);
+            Assert.Equal(4, inclusive.MeanGradeAt(1), 9);
+
+            // Exclusive drops the first block for both grades.
+            var exclusive = GradeTonnageReportCalculator.Calculate(new[] { 2.0 }, blocks, false).Results.Single();
+            Assert.Equal(1, exclusive.Tonnes, 9);
+            Assert.Equal(3, exclusive.MeanGradeAt(0), 9);
+            Assert.Equal(6, exclusive.MeanGradeAt(1), 9);
+
+            // With two grades per block, index 2 is the first one past the end.
+            Assert.Throws<GradeTonnageReportException>(() => exclusive.MeanGradeAt(2));
         }
 
         [Fact]
